Every frame the adapter delivers ends up in the receive queue, whatever its ID. On a shared bus this means traffic from unrelated nodes piles up next to the pack's replies, and whoever consumes the queue has to skip it frame by frame. There is no way to tell the channel which IDs we care about.

I want a way to limit what gets queued to chosen IDs or ID ranges, and a way to go back to accepting everything. With no limit set, behaviour must stay exactly as it is today, so existing code keeps working unchanged.

ReadCAN asks Program.UsbCanDev.Recv(0) for whatever the adapter has buffered. It wraps each VCI_CAN_OBJ in a CANFrame and appends it to frameRead unconditionally. Nothing between the adapter and the list looks at the ID. So every frame on the wire is kept: heartbeats from other nodes, extended-ID traffic, and replies meant for someone else. I know of one consumer, a DisplayUpdate routine that switches on frame.CAN_ID. It probably just ignores IDs it does not know, but those frames still take space in frameRead and still cost a pass through the switch.

The natural place to narrow this is ReadCAN itself, since it is the only path into frameRead. The check can run on o.ID before a CANFrame is built. A rejected frame then costs neither an allocation nor the GetData copy.

For the filter representation, a HashSet of accepted IDs comes to mind first, because System.Collections.Generic is already imported. It breaks down for ranges, though. Accepting a block like 0x600 to 0x6FF means inserting 256 entries, and a wide extended-ID range would be absurd. A short list of inclusive ranges, stored as KeyValuePair<UInt32, UInt32>, avoids that. A filter will realistically hold a handful of entries, so a linear scan per frame is cheap. I will make a single ID the degenerate range where first equals last. The public surface is then AcceptID, AcceptIDs(first, last) and AcceptAllIDs, which clears the list. The list itself stays private. Callers cannot then build a range with last below first, which AcceptIDs rejects with ArgumentOutOfRangeException.

Compatibility rests on one rule: an empty range list means accept everything. A freshly constructed ProcessCAN, as built in the connect form and in the tests, starts with an empty list. ReadCAN therefore behaves exactly as now until someone opts in. The send side is untouched. WriteCAN, SendCAN, the frameWrite queue and the CANFrame class keep their current behaviour, and the field names stay as they are.

Some edge cases. The filter compares only the 32-bit ID, not the IDE flag. A standard 0x600 and an extended 0x600 therefore both pass if 0x600 is accepted. Filtering on the flag as well would need a second dimension in every range, and nothing on the receive side distinguishes them today, so I am keeping it to the ID and saying so in the doc comment. The inclusive comparison id >= first && id <= last works at the top of the UInt32 range too, because it does no arithmetic on the bounds and so nothing can wrap. Overlapping or duplicate ranges are harmless, because IsAccepted returns on the first match. AcceptAllIDs resets to the default rather than adding a 0..UInt32.MaxValue entry, so the empty-list shortcut keeps applying.

Take an example. The filter holds 0x600 to 0x6FF, and Recv returns two objects, ID 0x600 and ID 0x18FF50E5. Today frameRead grows by two. With the filter it grows by one, the 0x600 frame, and the extended frame is dropped before GetData is called. With no filter set, both frames are appended in the order Recv returned them, as today. After AcceptIDs(0x600, 0x6FF) followed by AcceptAllIDs(), the list is empty again and both are appended once more.

Two comments become false and need mending. The file header says ReadCAN appends every frame the adapter returns. The ReadCAN summary says it appends the frames the adapter has received. Both should say that frames outside a set filter are skipped. The new field also gets a doc comment stating the empty-means-all rule, since that rule is what keeps old callers working.

Tests should cover three cases. First, with no filter, every received frame is still queued. Second, an accepted single ID and an accepted range let matching frames through, while others are dropped, including IDs one below first and one above last. Third, AcceptAllIDs restores the pass-through behaviour. AcceptIDs with last below first should throw, and leave the filter unchanged. Driving ReadCAN directly depends on what Program.UsbCanDev is in the test setup, so the filter check itself is the easier thing to pin down there. It is private, so the tests will probably reach it by reflection, the way the existing tests already invoke decode routines.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CAN channel's traffic in two lists of CANFrame. WriteCAN drains frameWrite by sending
- * each frame through Program.UsbCanDev, and ReadCAN appends every frame the adapter returns to
- * frameRead. ProcessData runs one write pass, then one read pass.
+ * each frame through Program.UsbCanDev, and ReadCAN appends the frames the adapter returns to
+ * frameRead, skipping any whose ID lies outside the receive filter (while no filter is set,
+ * every frame is kept). ProcessData runs one write pass, then one read pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         // Init variables
         public List<CANFrame> frameRead = new List<CANFrame>(); // Lists that contain frames 
         public List<CANFrame> frameWrite = new List<CANFrame>();
+        /// <summary>
+        /// Inclusive ID ranges (first, last) that ReadCAN keeps. While the list is empty every
+        /// received frame is kept. Only the ID is compared, not CAN_IDE.
+        /// </summary>
+        private readonly List<KeyValuePair<UInt32, UInt32>> acceptRanges = new List<KeyValuePair<UInt32, UInt32>>();
 
         public ProcessCAN(UInt32 DeviceType, UInt32 DeviceIndex, UInt32 CANIndex)
         {
@@ -49,6 +55,42 @@
         {
             WriteCAN();
             ReadCAN();
+        }
+
+        /// <summary>
+        /// Adds one ID to the receive filter.
+        /// </summary>
+        public void AcceptID(UInt32 id)
+        {
+            AcceptIDs(id, id);
+        }
+
+        /// <summary>
+        /// Adds the IDs from first to last, both included, to the receive filter.
+        /// </summary>
+        public void AcceptIDs(UInt32 first, UInt32 last)
+        {
+            if (last < first)
+                throw new ArgumentOutOfRangeException("last", "last must not be below first");
+            acceptRanges.Add(new KeyValuePair<UInt32, UInt32>(first, last));
+        }
+
+        /// <summary>
+        /// Clears the receive filter so that every received frame is kept again.
+        /// </summary>
+        public void AcceptAllIDs()
+        {
+            acceptRanges.Clear();
+        }
+
+        private bool IsAccepted(UInt32 id)
+        {
+            if (acceptRanges.Count == 0) return true;
+            foreach (KeyValuePair<UInt32, UInt32> range in acceptRanges)
+            {
+                if (id >= range.Key && id <= range.Value) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,7 +118,8 @@
         }
 
         /// <summary>
-        /// Appends the frames the adapter has received to frameRead.
+        /// Appends the frames the adapter has received to frameRead, skipping those outside the
+        /// receive filter.
         /// </summary>
         public void ReadCAN()
         {
@@ -86,6 +129,8 @@
             {
                 // A foreach variable can't be passed by ref, so it is copied to a local first.
                 VCI_CAN_OBJ o = obj;
+                // Frames outside the receive filter are dropped before they reach frameRead.
+                if (!IsAccepted(o.ID)) continue;
                 frameRead.Add(new CANFrame(o.ID, o.ExternFlag, o.DataLen, UsbCan.GetData(ref o, false)));
             }
         }
